The three treasure-map tabs each build their list with their own copy of the same row layout, tween and barrier-release code, so any fix has to be made three times. That code also leaves the screen locked in some cases. When a centred tab has no entries, the tween barrier is raised and never comes down. When a build runs while its tab is not centred, no rows appear and a tab barrier raised by the caller is never lowered. Row layout should live in one place, and both barriers must always come down.

Each of CreateMyMapList, CreateNowOpenMapList and CreateFriendMapList runs the same sequence. It resets the map scroll view, replaces the container and logs a line. It then starts TabBarrierRelease if its source list is empty, and builds rows only if the centred tab carries its own name. The row loop is identical in all three: parent the row to the container, give it unit scale, set a TweenPosition from 1000 units below its rest height, add listDelayTime to a running delay, play it for 0.3 seconds, and hang BarrierRelease on one chosen row. Only three things differ: the source list, the call that fills the row (GetMapData or GetRoomData), and the tab name in the guard.

The barrier handling is where the copies go wrong. Take mapGenreList empty while MyMap is centred. The empty check starts TabBarrierRelease, so tabBarrier drops after 1.1 seconds. The centred branch still runs, though, and it calls tweenBarrier.SetActive(true) before a loop that does nothing. The only thing that lowers tweenBarrier is BarrierRelease, and that is only ever a tween finish callback. With no rows there is no tween, so tweenBarrier stays up. The same happens for an empty roomList with Open centred and an empty friendList with Friend centred.

The second case is a non-empty list whose tab is not centred. The empty check does not fire, the centred branch is skipped, and nothing lowers tabBarrier. The tab content component switches tabBarrier on before it calls these methods, and Update does the same before its own calls, so in that case the barrier stays on. The comment says nowMapState is still set either way, and I keep that, because the guard depends on it.

I want one rule in all three methods. If the build places no rows, either because the list is empty or because another tab is centred, tweenBarrier comes down at once and tabBarrier comes down through the existing TabBarrierRelease timer. Otherwise tweenBarrier goes up and the chosen row's tween lowers both barriers as it does now. Lowering tweenBarrier directly in the no-row branch also covers a subtler case. If an earlier build's rows were still tweening when the container was destroyed, their BarrierRelease callback dies with them, and a following empty build would otherwise inherit a raised barrier.

For the row work I pull the part after the fill call into one private routine. It takes the row object, its index, its delay and the row count. The three loops then keep only what really differs: the source list and the GetMapData or GetRoomData call. The running count and delayTime locals stay in each method and are passed in, so the delay still comes from adding listDelayTime once per row, as that field's comment says.

I could instead merge the three public methods into one generic builder driven by a delegate and a NowMap value. That would also fold in the scroll reset and container setup. But those methods are public and the tab content component calls them by name, so they have to stay as entry points in any case. Their scroll resetting and log lines are short and easy to read in place. The part that actually caused the divergence is the row tween and the release rule, so that is where the sharing goes. That keeps each entry point readable and the change contained.

The release rule today is written twice per method. If the list has more than 5 entries the callback goes on index 5, otherwise on the last index. That is the same as comparing the index with the smaller of count − 1 and 5. For 6 entries both forms give 5. For 5 entries both give 4. For 7 they give 5. For 1 they give 0. I name the 5 as a field next to heightInterval and listDelayTime so the rule reads as configuration rather than a magic index in three places. Its value stays 5.

Take three map genres with MyMap centred, under the present lines and under the new ones. Rows 0, 1 and 2 get delays 0.1, 0.2 and 0.3. Row 2 tweens from y = −1320 to −320, and BarrierRelease is attached to row 2, which finishes at 0.6 seconds. The new routine is handed the same count and accumulated delay, and the smaller of 2 and 5 is 2, so everything matches.

Now take zero friends with Friend centred. Today tabBarrier drops after 1.1 seconds and tweenBarrier stays up indefinitely. With the change, tweenBarrier is set inactive straight away and tabBarrier drops after 1.1 seconds, so nothing is left blocking the screen.

A third example is four rooms while some tab other than Open is centred. Today no rows are built, no timer starts, and a tabBarrier switched on by the caller stays on. With the change the timer starts and lowers it after 1.1 seconds. The list is still left unbuilt and nowMapState still becomes Open, as the comment above the guard says.

One edge to watch is the timer racing a later build. A TabBarrierRelease started for an empty build can lower tabBarrier 1.1 seconds later, even if another build has raised it in the meantime. This already happens for empty lists today. The new no-row path for an uncentred tab adds one more way to reach it. tabBarrier is probably what stops tab input during a build, so a second build inside that window is unlikely, but it is worth checking on a device. Lowering an already inactive tabBarrier, as happens when OnOpenUI triggers the first build without raising it, is harmless.

Several comments have to follow the code. The tabBarrier field comment and the TabBarrierRelease comment say the timer is for empty lists, and they need to say it covers any build that places no rows. The BarrierRelease comment should say it is registered once per build that places rows. The header comment should mention the shared row routine. The comment on the guard in each builder should describe both no-row causes. The per-method copies of the release-rule comment and the "1000 units below" example move into the shared routine, since that is now the only place they describe.

A test should fix the row placement: index n at y = −n × 160 with a start 1000 lower, and delays of 0.1 times (n + 1). It should check the callback row for counts of 1, 5, 6 and 7 (indexes 0, 4, 5 and 5). It should check barrier states for three cases: an empty centred list (tweenBarrier off at once, tabBarrier off after 1.1 seconds), a non-empty uncentred list (tabBarrier off after the timer, no rows), and a normal build (both off when the chosen row finishes). Calling the same builder twice should still return early on the nowMapState guard without touching either barrier.

@@ -3,7 +3,8 @@
  * second scroll view of animated rows. OnOpenUI fetches map genres and rooms through ModelManager
  * coroutines, filters the rooms down to friends, then calls CreateMyMapList. From then on Update
  * watches which tab is centered and calls the matching Create*List method when the centered tab
- * changes. Those methods share the container field, the nowMapState guard and two barrier objects.
+ * changes. Those methods share the container field, the nowMapState guard, two barrier objects
+ * and one routine that places and animates each row.
  * prevCenterObject and the static prevSelectTabName are also written by TreasuremapTabContent, so
  * tab clicks and tab drags feed the same state.
  */
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Public so TreasuremapTabContent can switch it on before a list build; it is switched off by
-	/// BarrierRelease, or by TabBarrierRelease when the list is empty.
+	/// BarrierRelease, or by TabBarrierRelease when a build places no rows, because the list is
+	/// empty or its tab is not centered.
 	/// </summary>
 	[SerializeField]
 	public GameObject tabBarrier = null;
@@ -87,6 +89,11 @@
 	/// seconds.
 	/// </summary>
 	private float listDelayTime = 0.1f;
+	/// <summary>
+	/// Row whose tween lowers the barriers in lists longer than this index; shorter lists use
+	/// their last row.
+	/// </summary>
+	private int releaseRowIndex = 5;
 	
 	#region Enum
 	
@@ -319,16 +326,16 @@
 
 		Debug.Log ("CreateMyMap **** ");
 
-		// With no entries no row tween will call BarrierRelease, so tabBarrier is lowered by the
-		// timer instead.
-		if (mapGenreList.Count == 0)
-		{
+		// Rows are only built while MyMap is centered; nowMapState is still set to MyMap below
+		// either way. When no row is built, because there are no entries or another tab is
+		// centered, no row tween will call BarrierRelease, so tweenBarrier is lowered at once and
+		// tabBarrier by the timer.
+		if (tabCenterChild.centeredObject.name != "MyMap" || mapGenreList.Count == 0)
+		{
+			tweenBarrier.SetActive (false);
 			StartCoroutine (TabBarrierRelease ());
 		}
-
-		// Rows are only built while MyMap is centered; nowMapState is still set to MyMap below
-		// either way.
-		if (tabCenterChild.centeredObject.name == "MyMap")				//もし現在マップリストボタンが選択されている場合に生成
+		else
 		{
 			tweenBarrier.SetActive (true);
 			
@@ -337,40 +344,9 @@
 			{
 				GameObject box = Instantiate(mapListBaseObject);	//マップリストベースオブジェクトの作成
 				box.GetComponent<TreasuremapListContent>().GetMapData (mapGenreList[i]);	//取得した宝地図のデータを格納
-				Transform box_trans = box.transform;			//ベースオブジェクトのトランスフォーム
-				box_trans.parent = container.transform;			//親をマップリストコンテナの子に設定
-				box_trans.localScale = new Vector3(1f, 1f, 1f);	//拡大値
-				
-				TweenPosition tween = box.GetComponent<TweenPosition>();		
-
-				// Each row starts 1000 units below its rest position: row 2 goes from y = -1320 to
-				// -320 with a 0.3 second delay.
-				tween.from = new Vector3 (0f, -count * heightInterval - 1000, 0f);//TweenPosition始点
-				tween.to = new Vector3 (0f, -count * heightInterval, 0f);		//TweenPosition終点
-				
+
 				delayTime += listDelayTime;
-				
-				tween.delay = delayTime;						//遅延時間
-				tween.duration = 0.3f;							//アニメーション再生時間
-				tween.PlayForward();							//アニメーションの正再生
-
-				// With more than 5 entries the callback goes on index 5, so the barriers lift once
-				// the sixth row lands; otherwise it goes on the last row. With 3 entries, row 2
-				// finishes at 0.3 + 0.3 = 0.6 seconds.
-				if (mapGenreList.Count > 5)
-				{
-					if (i == 5)
-					{
-						tween.SetOnFinished (BarrierRelease);
-					}
-				}
-				else
-				{
-					if (i == mapGenreList.Count - 1)
-					{
-						tween.SetOnFinished (BarrierRelease);
-					}
-				}
+				PlaceListRow (box, count, delayTime, mapGenreList.Count);
 				
 				count++;
 			}
@@ -424,14 +400,14 @@
 
 		Debug.Log ("CreateRoom **** ");
 
-		// An empty room list leaves no row tween to call BarrierRelease, so the timer lowers
-		// tabBarrier.
-		if (roomList.Count == 0)
-		{
+		// An empty room list, or a build while Open is not centered, leaves no row tween to call
+		// BarrierRelease, so tweenBarrier is lowered at once and the timer lowers tabBarrier.
+		if (tabCenterChild.centeredObject.name != "Open" || roomList.Count == 0)
+		{
+			tweenBarrier.SetActive (false);
 			StartCoroutine (TabBarrierRelease ());
 		}
-
-		if (tabCenterChild.centeredObject.name == "Open")				//もし現在マップリストボタンが選択されている場合に生成
+		else
 		{
 			tweenBarrier.SetActive (true);
 			
@@ -440,37 +416,9 @@
 			{
 				GameObject box = Instantiate(mapListBaseObject);	//マップリストベースオブジェクトの作成
 				box.GetComponent<TreasuremapListContent>().GetRoomData (roomList[i]);	//取得したルーム情報を格納
-				Transform box_trans = box.transform;			//ベースオブジェクトのトランスフォーム
-				box_trans.parent = container.transform;			//親をマップリストコンテナの子に設定
-				box_trans.localScale = new Vector3(1f, 1f, 1f);	//拡大値
-				
-				TweenPosition tween = box.GetComponent<TweenPosition>();		
-
-				tween.from = new Vector3 (0f, -count * heightInterval - 1000, 0f);//TweenPosition始点
-				tween.to = new Vector3 (0f, -count * heightInterval, 0f);		//TweenPosition終点
-				
+
 				delayTime += listDelayTime;
-				
-				tween.delay = delayTime;						//遅延時間
-				tween.duration = 0.3f;							//アニメーション再生時間
-				tween.PlayForward();							//アニメーションの正再生
-
-				// Same placement of the release callback: on index 5 above five rooms, otherwise
-				// on the last room.
-				if (roomList.Count > 5)
-				{
-					if (i == 5)
-					{
-						tween.SetOnFinished (BarrierRelease);
-					}
-				}
-				else
-				{
-					if (i == roomList.Count - 1)
-					{
-						tween.SetOnFinished (BarrierRelease);
-					}
-				}
+				PlaceListRow (box, count, delayTime, roomList.Count);
 				
 				count++;
 			}
@@ -522,13 +470,14 @@
 
 		Debug.Log ("CreateFriend **** ");
 
-		// No friends means no finishing tween, so the timer lowers tabBarrier.
-		if (friendList.Count == 0)
-		{
+		// No friends, or a build while Friend is not centered, means no finishing tween, so
+		// tweenBarrier is lowered at once and the timer lowers tabBarrier.
+		if (tabCenterChild.centeredObject.name != "Friend" || friendList.Count == 0)
+		{
+			tweenBarrier.SetActive (false);
 			StartCoroutine (TabBarrierRelease ());
 		}
-
-		if (tabCenterChild.centeredObject.name == "Friend")				//もし現在マップリストボタンが選択されている場合に生成
+		else
 		{
 			tweenBarrier.SetActive (true);
 			
@@ -537,36 +486,9 @@
 			{
 				GameObject box = Instantiate(mapListBaseObject);	//マップリストベースオブジェクトの作成
 				box.GetComponent<TreasuremapListContent>().GetRoomData (friendList[i]);	//取得したフレンドのルーム情報を格納
-				Transform box_trans = box.transform;			//ベースオブジェクトのトランスフォーム
-				box_trans.parent = container.transform;			//親をマップリストコンテナの子に設定
-				box_trans.localScale = new Vector3(1f, 1f, 1f);	//拡大値
-				
-				TweenPosition tween = box.GetComponent<TweenPosition>();		
-
-				tween.from = new Vector3 (0f, -count * heightInterval - 1000, 0f);//TweenPosition始点
-				tween.to = new Vector3 (0f, -count * heightInterval, 0f);		//TweenPosition終点
-				
+
 				delayTime += listDelayTime;
-				
-				tween.delay = delayTime;						//遅延時間
-				tween.duration = 0.3f;							//アニメーション再生時間
-				tween.PlayForward();							//アニメーションの正再生
-
-				// Same callback rule, applied to the friend rows.
-				if (friendList.Count > 5)
-				{
-					if (i == 5)
-					{
-						tween.SetOnFinished (BarrierRelease);
-					}
-				}
-				else
-				{
-					if (i == friendList.Count - 1)
-					{
-						tween.SetOnFinished (BarrierRelease);
-					}
-				}
+				PlaceListRow (box, count, delayTime, friendList.Count);
 				
 				count++;
 			}
@@ -576,7 +498,8 @@
 	}
 
 	/// <summary>
-	/// Registered as the finish callback of one row tween per build; it lowers both barriers.
+	/// Registered as the finish callback of one row tween per build that places rows; it lowers
+	/// both barriers.
 	/// </summary>
 	void BarrierRelease()
 	{
@@ -585,12 +508,43 @@
 	}
 
 	/// <summary>
-	/// Used when a list is empty; it lowers only tabBarrier, 1.1 seconds after the call.
+	/// Used when a build places no rows; it lowers only tabBarrier, 1.1 seconds after the call.
 	/// </summary>
 	private IEnumerator TabBarrierRelease()
 	{
 		yield return new WaitForSeconds (1.1f);
 		tabBarrier.SetActive (false);
+	}
+
+	/// <summary>
+	/// Parents one list row to the container and starts its slide-in tween. The row at index n
+	/// comes to rest at y = -n * heightInterval after starting 1000 units lower, waits the given
+	/// delay and takes 0.3 seconds. BarrierRelease goes on the row at releaseRowIndex in longer
+	/// lists, otherwise on the last row.
+	/// </summary>
+	private void PlaceListRow(GameObject box, int index, float delay, int rowCount)
+	{
+		Transform box_trans = box.transform;			//ベースオブジェクトのトランスフォーム
+		box_trans.parent = container.transform;			//親をマップリストコンテナの子に設定
+		box_trans.localScale = new Vector3(1f, 1f, 1f);	//拡大値
+
+		TweenPosition tween = box.GetComponent<TweenPosition>();
+
+		// Each row starts 1000 units below its rest position: row 2 goes from y = -1320 to
+		// -320 with a 0.3 second delay.
+		tween.from = new Vector3 (0f, -index * heightInterval - 1000, 0f);//TweenPosition始点
+		tween.to = new Vector3 (0f, -index * heightInterval, 0f);		//TweenPosition終点
+
+		tween.delay = delay;							//遅延時間
+		tween.duration = 0.3f;							//アニメーション再生時間
+		tween.PlayForward();							//アニメーションの正再生
+
+		// The barriers lift when row releaseRowIndex lands in a longer list, otherwise when the
+		// last row lands. With 3 rows, row 2 finishes at 0.3 + 0.3 = 0.6 seconds.
+		if (index == Mathf.Min (rowCount - 1, releaseRowIndex))
+		{
+			tween.SetOnFinished (BarrierRelease);
+		}
 	}
 
 #region 宝の地図マネージャ
